When a direction is set from a point, some points do not determine both angles. A point straight above or below the origin loses the longitude the direction had, and a zero-length point resets both angles to 0. A direction that follows a moving point therefore jumps whenever the point crosses the vertical axis or the origin.

Callers should be able to opt in, per direction, to keeping whatever the point leaves open, including the correct heading when the old latitude lies past a pole. Default results, resetting with a null direction, and what property grids show must not change.

Setting a direction from a point copies the point into _coords, takes its length, and derives latitude from Asin of Z over the length and longitude from Atan2 of Y and X. That is fine for most points. It breaks down where the point carries less information than the two angles need, and there are exactly two such cases: a point on the z-axis, and a point of no length at all.

On the z-axis both X and Y are 0. Atan2 still returns a number, normally 0, and that number goes into Lon as if the point had stated it. Take a direction at latitude 30 and longitude 45 and give it the point (0, 0, 5). Under the present lines it ends at latitude 90 and longitude 0. The 90 comes from the point; the 0 is only what Atan2 says when it has nothing to work with, and the 45 is gone.

The zero-length case is handled explicitly: the pl > 0 test fails and the else branch assigns 0 to both angles. The same direction at 30 and 45, given (0, 0, 0), ends up along (1, 0, 0). That is a reasonable fallback for a direction with no past, but a poor one for something being steered, because it swings to an unrelated place for a single degenerate input.

Existing callers may depend on both fallbacks, so I do not want to change them outright. I add a boolean property, KeepUndefined, which is false unless someone sets it. With it off, the extra condition after the Atan2 line is false and the new else-if is skipped, so the assignments that run are the ones that run today.

The alternative the code suggests is a second Set overload with a flag. I prefer the property because the wish belongs to the direction object, not to one call: a direction that tracks a point wants this every time, and code that only holds the object and calls Set with a point need not know about it. The price is one more piece of state, so I have to say where that state does not travel. Setting from another direction takes angles only, and I put that into its documentation, together with the fact that a null direction still resets both angles whatever the option says.

With the option on, (0, 0, 5) applied to 30 and 45 gives latitude 90 and longitude 45. The check for the axis is an exact comparison of X and Y with 0, and I choose that deliberately. Any nonzero horizontal part, however small, does define a longitude, and Atan2 recovers it correctly. A tolerance here would throw away information the point really has. The exact comparison also treats a negative zero X as zero, which matters because Atan2 of 0 and negative zero is 180 degrees, not 0.

The subtle part is which longitude to keep. Latitudes run right round the circle in this class, so a direction may sit past a pole. Latitude 120 and longitude 30 has a negative latitude cosine, so its horizontal part points towards 210, not 30. Today the point (0, 0, 2) turns that into 90 and 0. Keeping the raw 30 would be worse than it looks, since it is the heading opposite to the one the direction had. A small private helper, Heading, adds 180 in that situation, so the result is 90 and 210.

Deciding whether the direction is past a pole needs some care at the pole itself. The cosine of 90 or 270 degrees computed in floating point can land a hair below zero, and a plain less-than-zero test could then flip the longitude by 180 each time a vertical point comes in. I therefore compare against a small negative threshold, 1e-6, held in a constant. A direction within that margin of a pole counts as being at the pole and keeps its longitude as it stands. Feeding the same vertical point twice must then leave the longitude alone the second time.

Order matters as well. Heading reads the cached latitude cosine, so it has to run before the new latitude is assigned. I overwrite the local ln right after Atan2 and leave the two assignments where they are, which gives that order without rearranging anything.

For the zero-length point with the option on, the direction should stay as it is, with raw angles and no heading correction. Simply doing nothing would be a bug: by then _coords already holds the zero point, so the Point property would return (0, 0, 0) while the angles said something else. Calling UpdateCoords restores the unit vector from the cached sines and cosines. The comment above the copy currently credits only the Lat and Lon setters with that rebuild, so it needs to mention this path too.

Two things around the class deserve attention. It carries an ExpandableObjectConverter, so a new public property would turn up in property grids; I mark it Browsable(false), since this is a choice for code and not something to set on a light. The XML formatter writes only Lat and Lon and rebuilds from those two, so the stored form does not change and a loaded direction starts with the option off. The constructor that takes a point also runs with it off, having no earlier angles to keep, and its documentation should say so.

Tests should pin the defaults first: 30 and 45 followed by (0, 0, 5) gives 90 and 0, and followed by the origin gives 0 and 0. With the option on, the same inputs give 90 and 45, then an unchanged 30 and 45 whose Point still has length 1 within float precision. I would add the 120 and 30 case expecting 210, a point straight down applied twice with the longitude steady, an ordinary point such as (0, 1, 0) still giving longitude 90, and a null direction still resetting to 0.

@@ -10,6 +10,9 @@
 	/// angle (latitude) describes the elevation above the x/y plane
 	/// (the z-axis="up").  The second angle (longitude) describes rotation
 	/// around the z-axis (0 = x-axis = "east").
+	/// A point on the z-axis fixes no longitude, and a zero-length point fixes
+	/// neither angle. <see cref="KeepUndefined"/> selects what happens to such
+	/// angles when the direction is set from a point.
 	/// </summary>
 	[ System.ComponentModel.TypeConverter(
 		typeof( System.ComponentModel.ExpandableObjectConverter ) ) ]
@@ -25,6 +28,12 @@
     private double _cosLon;
     
     private Point3D _coords;
+
+    // A latitude cosine closer to 0 than this counts as "at a pole", because the computed
+    // cosine of 90 or 270 degrees can lie slightly on either side of 0.
+    private const double PoleEps = 1e-6;
+
+    private bool _keepUndefined;   //keep the angles that a point does not fix
     #endregion
 
     #region Constructors
@@ -50,6 +59,9 @@
     
     /// <summary>The direction of a 3D point to (0,0,0).</summary>
     /// <param name="p">The point.</param>
+    /// <remarks>A new direction has no earlier angles to keep, so the fallback
+    /// for angles that the point does not fix always applies here, see
+    /// <see cref="KeepUndefined"/>.</remarks>
     public Direction3D( IPoint3D p )
 		{
 			this._coords = new Point3D();
@@ -99,6 +111,30 @@
       }
     }
     
+    /// <summary>Gets or sets whether angles that a point does not fix keep their
+    /// current values when the direction is set from that point.</summary>
+    /// <value>true to keep such angles; false (the default) to use the fallback,
+    /// normally 0.</value>
+    /// <remarks>
+    /// A point on the z-axis fixes the latitude only, so the longitude is kept.
+    /// If the current latitude lies past a pole (between 90 and 270), the
+    /// longitude is turned by 180, so that the heading is what is kept.
+    /// A zero-length point fixes neither angle, so the direction stays as it is.
+    /// </remarks>
+    [ System.ComponentModel.Browsable( false ) ]
+    public bool KeepUndefined
+    {
+      get
+      {
+        return this._keepUndefined;
+      }
+
+      set
+      {
+        this._keepUndefined = value;
+      }
+    }
+
     /// <summary>Gets the point coordinates of the direction.</summary>
     /// <value>The coordinates.</value>
     public Point3D Point
@@ -122,6 +158,8 @@
     
     /// <summary>Sets the angles of the direction.</summary>
     /// <param name="dir">The direction to get the angles from.</param>
+    /// <remarks>Only the angles are taken; <see cref="KeepUndefined"/> is not
+    /// copied. It does not affect the reset by a null direction either.</remarks>
     public void Set( Direction3D dir )
     {
       // A null direction resets both angles to 0.
@@ -139,18 +177,32 @@
     
     /// <summary>Sets the direction from the position of a point.</summary>
     /// <param name="pt">The point.</param>
+    /// <remarks><see cref="KeepUndefined"/> selects what happens to angles that
+    /// the point does not fix.</remarks>
     public void Set( IPoint3D pt )
     {
       // Only the point's direction is kept: the Lat and Lon setters below rebuild _coords as a
-      // unit vector, so the length is discarded.
+      // unit vector, so the length is discarded. Where both angles are kept, UpdateCoords does
+      // the rebuild directly.
       this._coords.Set( pt );
       float pl = this._coords.Length;
       if ( pl > 0 )
       {
         double lt = Drareno.Util.Math.RAD2DEG * System.Math.Asin( this._coords.Z / pl );
         double ln = Drareno.Util.Math.RAD2DEG * System.Math.Atan2( this._coords.Y, this._coords.X );
+        if ( this._keepUndefined && this._coords.X == 0 && this._coords.Y == 0 )
+        {
+          // The point is on the z-axis. Heading needs the old latitude, so it must be read
+          // before Lat is set.
+          ln = Heading();
+        }
         this.Lat = lt;
         this.Lon = ln;
+      }
+      else if ( this._keepUndefined )
+      {
+        // Both angles stay, but _coords already holds the zero-length point.
+        UpdateCoords();
       }
       else
       {
@@ -188,6 +240,17 @@
     #endregion
     
     #region Utility methods
+    private double Heading()
+    {
+      // Past a pole the direction points to the side opposite its stored longitude. For
+      // example, lat 120 and lon 30 gives 210. The Lon setter wraps sums of 360 and above.
+      if ( this._cosLat < -PoleEps )
+      {
+        return this._lon + 180;
+      }
+      return this._lon;
+    }
+
     private void UpdateCoords()
     {
       // Gives a unit vector. For example, lat 0 and lon 90 gives (0, 1, 0).
